A sector map star can only be set up once. After that its look drifts out of step with its system. If NavMap assigns a new faction and asks the star to re-apply it, a star that was once unclaimed keeps its logo and territory hidden. Running setup again stacks territory growth. It also leaves the old route lines in the scene next to new ones, and a star that becomes active again keeps its grey label and unclickable collider. Stars need a way to be brought back in line with their system at any time, so the map can follow faction, activity and scale changes without being rebuilt.

Today every visual method on the star assumes it runs exactly once, on a freshly instantiated prefab. Setup copies the system's fields and calls SetActive, SetStarScale, SetDecorator, SetFaction and SetPOIInterface in that order, then BuildRoutes. Each of those only pushes the prefab away from its starting state. None of them ever puts back what an earlier call changed. That is fine for a one-shot build, but the program already re-applies state after Setup: NavMap assigns faction on the star and calls SetFaction again, and SectorMapPanel calls SetPOIInterface again on an existing node. So repeated calls are a real path, not a hypothetical one.

SetFaction shows the problem most directly. For faction_none it disables the logo renderer and the territory renderer. For an inactive star with any faction other than faction_none or faction_dispute it retags the logo as Galaxy_Faction_Inactive. When the faction later changes to a real faction and SetFaction runs again, nothing turns those renderers back on or restores the tag. The star ends up with the new faction's materials on a hidden logo and a hidden territory. When the new faction name matches no asset at all, the method returns early. The comment says the star "keeps its prefab look", but it actually keeps whatever the previous faction left on it.

SetStarScale is worse, because it is not idempotent even for unchanged input. The comment admits it: the territory growth is added to the current localScale, so each call adds it again. With scale 80 and a prefab territory of 1 per axis, the first call gives 1.2, a second call gives 1.4, and a third gives 1.6. Anything that re-runs the setup sequence inflates the territory.

SetActive has the same asymmetry. The inactive branch greys the label, forces its renderer on, writes the fade distance into a material instance and disables the collider. The active branch only swaps the star material. A star that goes from inactive to active keeps the grey text and stays unclickable. SetDecorator starts the spinner and clears the decorator's tag for Homeworld meshes, but never stops or restores them. When the index drops to 0 or out of range, it leaves whatever mesh the last call set.

BuildRoutes calls routes.Clear() without destroying the instantiated route objects. Those objects are parented to routeParent, not to the star, so a second build orphans the first set of lines in the scene. Update then no longer toggles the orphans by camera distance. Also, the early return for inactive stars happens before the clear, so a star that turns inactive keeps its list and its lines.

The root cause is the same everywhere: there is no record of the prefab's starting state to return to. My approach is to capture that state once, on first use, and have every Set method begin by restoring it before it applies the current fields. The captured state covers the territory scale, enabled flag and material, the label colour, renderer flag and shared material, the star mesh, the logo mesh, renderer flag and tag, the collider flag, and the decorator mesh, material, tag and spinner flag. A guarded CaptureDefaults call sits at the top of each Set method rather than only in Setup. That way NavMap's direct SetFaction call is covered too, and the capture still happens before SetActive first greys the label, since SetActive runs first in the sequence.

The alternative the code itself suggests is to write an explicit "undo" for each branch, such as re-enabling the logo when the faction is not faction_none. I reject that because it has to mirror every branch exactly, and it still cannot answer "what did the prefab have" for the no-match case or the decorator index 0 case. Restoring from captured defaults and then applying is simpler and covers every transition, including ones nobody has thought of yet. For the territory, the new SetStarScale sets localScale to the captured size plus the growth instead of adding to the current size. Scale 80 on a 1-unit prefab territory then gives 1.2 on every call.

For re-application I split Setup. Setup keeps the camera, parent and layer work, and it remembers the route parent and known systems list. A private ApplySystem does the field copies, the Set calls and the platform-gated route build, keeping the original order so the field copies still precede the Set calls that read them. A public Refresh re-runs ApplySystem on the stored system. Callers that change a system after Setup can then bring its star back in line in one call. Existing callers of Setup, SetFaction and SetPOIInterface keep their signatures and behaviour on first use. SectorMapPanel still reads node.active and node.faction after Setup exactly as before.

BuildRoutes now destroys the previous route objects through a small ClearRoutes helper before the active check. Rebuilding never stacks lines, and a star that went inactive loses its own. OnDestroy uses the same helper, because the routes do not die with the star. One edge I am leaving as-is is that a route from star A to star B is owned by A. If B goes inactive, A's line to B stays until A is refreshed too. Callers changing activity should probably refresh neighbours as well, and I note this in the Refresh summary rather than guessing at cross-star bookkeeping.

DisputeFXSetup needs a reorder. It currently zeroes the territory, hides the logo, deactivates the decorator and only then calls SetFaction. Once SetFaction restores the logo renderer's default enabled flag, that order would immediately un-hide the logo and spoil the reveal. Calling SetFaction first and then collapsing and hiding keeps the effect identical. It also means the defaults are captured before the territory is zeroed. SetFaction does not touch the territory scale or the decorator object's active flag, so the rest of the sequence is unchanged. DisputeFX still forces the territory renderer on, as its summary says.

On first use the restored defaults equal the current prefab values, so a single Setup looks exactly as it does today. An active star's label, collider and tag are left at what the prefab had, which is why I capture the collider flag instead of forcing it on. I guard the collider, star renderer and decorator pieces with null checks in the capture and restore paths, since SetActive and SetDecoratorMat already treat some of these as optional. The label's material is restored via the shared material captured before SetActive writes the fade distance into an instance. SetPOIInterface already handles both directions, hiding unused or inactive slots and setting up the rest, so I leave it alone.

Two examples show the difference. A star whose system is faction_none, later changed to a faction with an asset and refreshed: today the logo and territory stay disabled. With the change both are restored to the prefab's enabled state, then the new faction's materials and meshes are applied. A star with scale 80 that is refreshed twice: today the territory goes 1.2, then 1.4, then 1.6 per axis on a 1-unit prefab. With the change it stays at 1.2. One behaviour does shift. After DisputeFX leaves the territory at 0.5, a later SetStarScale now resets it to the captured size plus growth instead of adding growth to 0.5.

Tests should pin down a few things. Calling SetStarScale twice must give the same scale as once. Going faction_none to a named faction must re-enable the logo and territory renderers. Going to an unknown faction must return the prefab meshes and materials. Going inactive to active must restore label colour and collider. Rebuilding routes must leave exactly as many route objects as there are qualifying neighbours. A DisputeFX run must still start with the logo hidden.

@@ -3,7 +3,9 @@
  * SetActive, SetStarScale, SetDecorator, SetFaction and SetPOIInterface then apply them in turn,
  * each reading those copies, and BuildRoutes may draw lines to nearby active systems. Update shows
  * or hides those routes by camera distance, and the DisputeFX coroutine replays the faction reveal
- * with a particle burst and a growing territory.
+ * with a particle burst and a growing territory. Refresh reads the same system again and reapplies
+ * everything, each Set method starting from the prefab look captured on first use, so a star can
+ * follow later changes to its system.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 	private List<GameObject> routes = new List<GameObject>();
 	public Renderer factionTerritory;
 	private Camera cam;
+	private GameObject routeParent;
+	private List<NavMap.System> knownSystems;
+	// Prefab state captured once, before any faction, activity or scale is applied, so the Set
+	// methods can start from it on every call instead of from whatever the last call left.
+	private bool defaultsCaptured;
+	private Vector3 defaultTerritoryScale;
+	private bool defaultTerritoryEnabled;
+	private Material defaultTerritoryMat;
+	private Color defaultNameColor;
+	private bool defaultNameRendererEnabled;
+	private Material defaultNameMaterial;
+	private bool defaultColliderEnabled;
+	private Mesh defaultStarMesh;
+	private Mesh defaultLogoMesh;
+	private bool defaultLogoEnabled;
+	private string defaultLogoTag;
+	private Mesh defaultDecoratorMesh;
+	private Material defaultDecoratorMat;
+	private string defaultDecoratorTag;
+	private bool defaultSpinnerEnabled;
 	[Header("Asset Pointers")] public SectorMapStar.FactionAsset[] factionAssets;
 	public Mesh[] decoratorMeshes;
 	[Header("Dispute FX")] public GameObject resolutionParticle;
@@ -52,14 +74,37 @@
 		}
 	}
 
+	private void OnDestroy () {
+		// Routes live under the route parent, not under the star, so they are removed here.
+		ClearRoutes();
+	}
+
+	public void Setup (Transform parent, int layer, NavMap.System system, List<NavMap.System> knownSystems, Camera camera, GameObject routeParent) {
+		cam = camera;
+		transform.SetParent(parent);
+		gameObject.layer = layer;
+		this.routeParent = routeParent;
+		this.knownSystems = knownSystems;
+		ApplySystem(system);
+	}
+
+	/// <summary>
+	/// Reads the system given to Setup again and reapplies every visual, so a star whose system
+	/// changed since Setup (activation, scale, decorator or faction) matches it again. Only this
+	/// star's own routes are rebuilt; neighbours keep their lines until they are refreshed too.
+	/// </summary>
+	public void Refresh () {
+		if (system != null) {
+			ApplySystem(system);
+		}
+	}
+
 	/// <summary>
 	/// The field copies must come before the Set calls, because those calls read active, scale,
 	/// decorator and faction. BuildRoutes measures distances from the local position set here from
 	/// the system's x and y.
 	/// </summary>
-	public void Setup (Transform parent, int layer, NavMap.System system, List<NavMap.System> knownSystems, Camera camera, GameObject routeParent) {
-		cam = camera;
-		transform.SetParent(parent);
+	private void ApplySystem (NavMap.System system) {
 		name = system.displayName;
 		transform.localPosition = new Vector3((float)system.x, (float)system.y, 0f);
 		txtName.text = system.displayName.ToUpper();
@@ -67,7 +112,6 @@
 		decorator = system.decorator;
 		faction = system.FactionToUse;
 		scale = system.scale;
-		gameObject.layer = layer;
 		active = system.active;
 		this.system = system;
 		SetActive();
@@ -82,6 +126,51 @@
 		}
 	}
 
+	private void ClearRoutes () {
+		for (int i = 0; i < routes.Count; i++) {
+			if (routes[i] != null) {
+				Destroy(routes[i]);
+			}
+		}
+		routes.Clear();
+	}
+
+	private void CaptureDefaults () {
+		if (defaultsCaptured) {
+			return;
+		}
+		defaultsCaptured = true;
+		defaultTerritoryScale = factionTerritory.transform.localScale;
+		defaultTerritoryEnabled = factionTerritory.enabled;
+		defaultTerritoryMat = factionTerritory.sharedMaterial;
+		defaultNameColor = txtName.color;
+		Renderer textRenderer = txtName.GetComponent<Renderer>();
+		defaultNameRendererEnabled = textRenderer.enabled;
+		defaultNameMaterial = textRenderer.sharedMaterial;
+		Collider starCollider = GetComponent<Collider>();
+		if (starCollider != null) {
+			defaultColliderEnabled = starCollider.enabled;
+		}
+		if (starRenderer != null) {
+			defaultStarMesh = starRenderer.GetComponent<MeshFilter>().sharedMesh;
+		}
+		defaultLogoMesh = factionLogo.sharedMesh;
+		defaultLogoEnabled = factionLogo.GetComponent<Renderer>().enabled;
+		defaultLogoTag = factionLogo.tag;
+		if (decoratorMesh != null) {
+			defaultDecoratorMesh = decoratorMesh.sharedMesh;
+		}
+		if (decoratorRenderer != null) {
+			defaultDecoratorMat = decoratorRenderer.sharedMaterial;
+		}
+		if (decoratorGO != null) {
+			defaultDecoratorTag = decoratorGO.tag;
+		}
+		if (decoratorSpinner != null) {
+			defaultSpinnerEnabled = decoratorSpinner.enabled;
+		}
+	}
+
 	public void SetPOIInterface () {
 		List<NavMap.Place> places = SystemPlaces();
 		// Slots are filled from the end of the array: with three slots and two places, slot 2
@@ -102,10 +191,12 @@
 	}
 
 	public void BuildRoutes (GameObject parent, List<NavMap.System> systems) {
+		// Routes from an earlier build are destroyed first, so rebuilding never stacks duplicates
+		// and a star that has gone inactive loses its lines.
+		ClearRoutes();
 		if (!active) {
 			return;
 		}
-		routes.Clear();
 		for (int i = 0; i < systems.Count; i++) {
 			Vector3 otherPosition = new Vector3((float)systems[i].x, (float)systems[i].y, 0f);
 			float distance = Vector3.Distance(otherPosition, transform.localPosition);
@@ -138,10 +229,22 @@
 	}
 
 	public void SetDecorator () {
+		CaptureDefaults();
+		// Start from the prefab decorator, so a change after Setup does not leave the previous
+		// mesh, spinner or tag behind.
+		if (decoratorMesh != null) {
+			decoratorMesh.sharedMesh = defaultDecoratorMesh;
+		}
+		if (decoratorSpinner != null) {
+			decoratorSpinner.enabled = defaultSpinnerEnabled;
+		}
+		if (decoratorGO != null) {
+			decoratorGO.tag = defaultDecoratorTag;
+		}
 		if (decorator > 0 && decorator < decoratorMeshes.Length) {
 			Mesh mesh = decoratorMeshes[decorator];
 			// Meshes whose name contains Homeworld start the spinner and clear the decorator's
-			// tag; index 0 and out-of-range values leave the prefab mesh as it is.
+			// tag; index 0 and out-of-range values show the prefab mesh.
 			if (mesh.name.Contains("Homeworld") && decoratorSpinner != null) {
 				decoratorSpinner.enabled = true;
 				decoratorGO.tag = "Untagged";
@@ -157,6 +260,7 @@
 	}
 
 	public void SetStarScale () {
+		CaptureDefaults();
 		// Scale is clamped to 1..10 before use: scale 5 gives 0.7, scale 0 gives 0.3, and 10 or
 		// more gives 1.2.
 		float starScale = Mathf.Clamp(scale, 1, 10) * 0.1f + 0.2f;
@@ -164,9 +268,10 @@
 		starTransform.localScale = new Vector3(starScale, starScale, starScale);
 		Transform territoryTransform = factionTerritory.transform;
 		// Territory grows only above scale 60; for example, scale 80 adds 0.2 per axis. The growth
-		// is added to the current size, so each call adds it again.
+		// is added to the prefab size captured before the first call, so repeated calls give the
+		// same size.
 		float territoryGrowth = Mathf.Max(0f, scale * 0.01f - 0.6f);
-		territoryTransform.localScale += new Vector3(territoryGrowth, territoryGrowth, territoryGrowth);
+		territoryTransform.localScale = defaultTerritoryScale + new Vector3(territoryGrowth, territoryGrowth, territoryGrowth);
 	}
 
 	public GameObject LoadAsset (string name, GameObject parent) {
@@ -178,20 +283,28 @@
 	}
 
 	public void SetActive () {
+		CaptureDefaults();
 		Collider starCollider = GetComponent<Collider>();
+		Renderer textRenderer = txtName.GetComponent<Renderer>();
 		// Inactive stars get a grey label, a fade distance on their own text material instance and
-		// a disabled collider, so they cannot be clicked.
+		// a disabled collider, so they cannot be clicked. Active stars get the prefab's label and
+		// collider state back, so a star can change state after Setup.
 		if (active) {
 			if (starRenderer != null) {
 				starRenderer.sharedMaterial = activeMaterial;
 			}
+			textRenderer.enabled = defaultNameRendererEnabled;
+			txtName.color = defaultNameColor;
+			textRenderer.sharedMaterial = defaultNameMaterial;
+			if (starCollider != null) {
+				starCollider.enabled = defaultColliderEnabled;
+			}
 		} else {
 			if (starRenderer != null) {
 				starRenderer.sharedMaterial = inActiveMaterial;
 			}
 			txtName.gameObject.GetComponent<Renderer>().enabled = true;
 			txtName.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-			Renderer textRenderer = txtName.GetComponent<Renderer>();
 			textRenderer.material.SetFloat("_Distance", inactiveFadeDistance);
 			starCollider.enabled = false;
 		}
@@ -203,7 +316,19 @@
 	}
 
 	public void SetFaction () {
+		CaptureDefaults();
 		Renderer logoRenderer = factionLogo.GetComponent<Renderer>();
+		// Start from the prefab look every time, so a star whose faction or activity changed since
+		// the last call does not keep a hidden logo, hidden territory or stale tag.
+		if (starRenderer != null) {
+			starRenderer.GetComponent<MeshFilter>().sharedMesh = defaultStarMesh;
+		}
+		SetDecoratorMat(defaultDecoratorMat);
+		factionTerritory.sharedMaterial = defaultTerritoryMat;
+		factionTerritory.enabled = defaultTerritoryEnabled;
+		factionLogo.sharedMesh = defaultLogoMesh;
+		logoRenderer.enabled = defaultLogoEnabled;
+		factionLogo.tag = defaultLogoTag;
 		SectorMapStar.FactionAsset asset = null;
 		// Linear search by name; with duplicate names the last match wins. With no match the
 		// method returns and the star keeps its prefab look.
@@ -235,13 +360,14 @@
 	}
 
 	public void DisputeFXSetup () {
-		// Collapses the territory and hides the logo and decorator so DisputeFX can reveal them;
-		// SetFaction then reapplies the current faction's assets.
+		// SetFaction reapplies the current faction's assets first, because it restores the logo
+		// renderer; then the territory is collapsed and the logo and decorator hidden so DisputeFX
+		// can reveal them.
+		SetFaction();
 		factionTerritory.transform.localScale = Vector3.zero;
 		Renderer logoRenderer = factionLogo.GetComponent<Renderer>();
 		logoRenderer.enabled = false;
 		decoratorGO.SetActive(false);
-		SetFaction();
 	}
 
 	/// <summary>
